Starting to track a control, and disposing one, gets slower as more controls are tracked across the whole application, because each step searches every tracked control for others with the same parent. Make that cost independent of the total, so large forms build and close quickly. Visibility behaviour and event subscriptions must stay as they are.

A parent's VisibleChanged event is hooked once for all its tracked children and unhooked when the last of them goes. Both decisions are made by running All over CONTROL_VISIBILITY, comparing each stored Parent with the one at hand. All stops at the first entry that shares the parent, but until then it walks entries belonging to unrelated parents, and when there is no sibling it walks everything. The dictionary is static, so a panel created late pays for every control tracked before it, once per child when its children are first tracked and again per child when they are disposed.

The only fact needed is how many tracked entries refer to a given parent, so I keep that number in a second dictionary keyed by parent. A missing key means the handler is not hooked yet; a count reaching zero means it must come off. I considered keeping a list of children per parent, but these two checks never need to know which children they are, and a list would make removal a search again. The handler that reapplies visibility stays as it is, so the order in which it visits children is not touched.

Suppose 500 entries belong to other parents and a panel has one tracked child, enumerated after them. Subscribing a second child now examines 501 entries before finding the sibling; with the count, one lookup gives 1, no second handler is attached, and 2 is stored. Disposing one of the two finds the sibling only after passing the 500 others; with the count, 2 becomes 1 and the handler stays. Disposing the last one scans all 500 today; with the count, 1 becomes 0 and the handler is removed.

The count must rise exactly when an entry's Parent is set and fall exactly when an entry with a Parent is dropped. The IsVisibleChangedSubscribed guard ensures the first, and the null check on Parent keeps controls that never had a parent from touching the count. The key has to be removed at zero, both so that a later child hooks the handler again and so that the static dictionary does not keep a dead parent alive. A test should pin down that two children cause one subscription, that disposing one leaves the other following the parent, and that tracking a new child after all are disposed works again.

@@ -63,11 +63,13 @@
             if (!CONTROL_VISIBILITY.TryGetValue(control, out visibility))
                 return;
 
-            // Removed before the check below, so the disposed control no longer counts as a user
-            // of its parent's handler.
             CONTROL_VISIBILITY.Remove(control);
-            if (visibility.Parent != null && CONTROL_VISIBILITY.All(a => a.Value.Parent != visibility.Parent))
+            // The last tracked child takes the parent's handler and its count with it.
+            if (visibility.Parent != null && --PARENT_CHILD_COUNT[visibility.Parent] == 0)
+            {
+                PARENT_CHILD_COUNT.Remove(visibility.Parent);
                 visibility.Parent.VisibleChanged -= ControlParent_VisibleChanged;
+            }
         }
 
         static private void SubscribeParentVisibleChanged(VisibilityObject aVisibilityObject, Control aControl)
@@ -75,10 +77,12 @@
             if (!aVisibilityObject.IsVisibleChangedSubscribed 
                 && aControl.Parent != null)
             {
-                // One handler per parent serves all its tracked children. This control's own entry
-                // is already stored with a null Parent, so it does not block the subscription.
-                if (CONTROL_VISIBILITY.All(a => a.Value.Parent != aControl.Parent))
+                // One handler per parent serves all its tracked children, so only the first child
+                // subscribes. The count stays 0 when the parent has no entry yet.
+                int childCount;
+                if (!PARENT_CHILD_COUNT.TryGetValue(aControl.Parent, out childCount))
                     aControl.Parent.VisibleChanged += ControlParent_VisibleChanged;
+                PARENT_CHILD_COUNT[aControl.Parent] = childCount + 1;
 
                 aVisibilityObject.IsVisibleChangedSubscribed = true;
                 // Recorded once here; ControlParent_VisibleChanged matches children by this stored
@@ -128,6 +132,11 @@
         /// </summary>
         static private readonly IDictionary<Control, VisibilityObject> CONTROL_VISIBILITY = new Dictionary<Control, VisibilityObject>();
 
+        /// <summary>
+        /// Number of entries in CONTROL_VISIBILITY per stored parent; never holds a zero count.
+        /// </summary>
+        static private readonly IDictionary<Control, int> PARENT_CHILD_COUNT = new Dictionary<Control, int>();
+
         #endregion
     }
 }
